The shop's buy-confirmation window is reused from item to item, but it only refreshes the parts it recognises. When an item has a pay type other than gold or gem, or an item type other than enchant stone, change-option coupon or equipment, the window keeps the previous item's icon, picture, name and description. Worse, the sale-count suffix is appended to that leftover name and piles up each time. The window should never show another item's details.

SetShopItem fills the dialog through two if/else-if chains. The first picks the price icon sprite for GOLD or GEM. The second sets the name, description and picture for ENCHANT_STONE, CHANGE_OPTION_COUPON or equipment. Neither chain has a final else. The dialog is one object, and the shop scene calls SetShopItem, sets Message and calls Show each time a purchase starts, so an unmatched branch simply leaves whatever the last call wrote. The SaleCount step then uses +=, which for an unmatched type adds to a name that was not reset.

Take an example. An enchant stone with SaleCount 3 is shown first. Today, and after the fix, the name is the localised ENCHANT_STONE text followed by " x3". Next, an item of some other type is shown, also with SaleCount 3. Today the name becomes that same text followed by " x3 x3", and the enchant stone description and picture stay. A third such item adds another " x3". With the fix, the name and description are cleared, the picture is hidden, and no suffix is added.

I want to keep the existing chains and only close their gaps. For the price icon, I set the icon object active exactly when the pay type is GOLD or GEM, since those are the only cases that choose a sprite. This needs no placeholder sprite name that may not exist in the atlas. For the item details, a final else clears both texts with string.Empty and marks the type as unknown. The item picture is then shown or hidden from that flag. The suffix step gets the same flag as a guard, so a lone " x3" never appears on an empty name. For known types, the name is assigned fresh before the suffix is added, so the += can no longer stack. I do not use a per-type fallback sprite or a generic "unknown item" text, because that would mean inventing art and language keys.

Showing and hiding is done on the sprites' own game objects, not on window. Show activates only window, so a child hidden here stays hidden while the window opens. The next call with a known type turns it back on, because both SetActive calls run on every call. For known types the visible result does not change. Price text, Message, the buttons, and the order Show and OnButtonClick rely on are not touched. The unused pet field and its construction stay where they are.

A test should show a known item with SaleCount above 1 and then an unknown type. It should check that the name and description are empty and that the image object is inactive. It should then show an equipment item and check that the image is active again and its name has exactly one suffix. A pay type other than GOLD or GEM should leave priceIcon's object inactive while priceText still shows the price.

@@ -59,8 +59,12 @@
 		{
 			priceIcon.SetSprite("icon_gem");
 		}
+		// Any other pay type has no icon; hide it instead of showing the previous item's sprite.
+		priceIcon.gameObject.SetActive(shopItem.PayType == ShopItemButton.PayTypes.GOLD
+			|| shopItem.PayType == ShopItemButton.PayTypes.GEM);
 		
 		priceText.text = shopItem.Price.ToCommaString();
+		bool knownItemType = true;
 		if (shopItem.ItemType == ShopItemButton.ItemTypes.ENCHANT_STONE)
 		{
 			itemNameText.text = KpLang.Get("ENCHANT_STONE");
@@ -82,8 +86,17 @@
 			// uses the sprite icon_black_equip_2.
 			itemImage.SetSprite("icon_black_equip_" + equipmentId);
 		}
+		else
+		{
+			// Unknown item type: clear whatever the previously shown item left in the window.
+			itemNameText.text = string.Empty;
+			descText.text = string.Empty;
+			knownItemType = false;
+		}
+		itemImage.gameObject.SetActive(knownItemType);
 		
-		if (shopItem.SaleCount > 1) {
+		// Only a freshly set name gets the count suffix, so it never stacks across calls.
+		if (knownItemType && shopItem.SaleCount > 1) {
 			itemNameText.text += " x" + shopItem.SaleCount;
 		}
 	}
